Localized texts from the PostFinance Checkout API, such as failure descriptions and payment method names, can only be resolved for one language. If that language is missing from a localized map, the lookup drops straight to English, even when the customer also understands another language that is present. This matters in multilingual shops, for example in Switzerland. A language preference should also accept a list of languages in order, or a browser-style Accept-Language value with weights. The best available translation should be chosen before falling back to English. A single language code must keep working exactly as it does today.

Right now `GetString` takes an optional `language` string and uses it in one place only: the `JObject` branch, which treats an object as a map from language code to translation. It trims the value and swaps underscores for hyphens. It then tries an exact, case-insensitive match on the property name. If that fails and the code has at least two characters, it tries any property whose name starts with the first two characters. When nothing matches, it falls back to "en-US", then any key starting with "en", then the first non-blank string entry.

The weakness is that only one language can be asked for. A store working in Switzerland may know that a customer prefers Italian but also reads French. Suppose the failure description only carries "de-CH", "fr-CH" and "en-US". A request for "it-CH" finds no exact match, and the "it" prefix finds nothing. So the customer gets the English text, although a French one was right there. A caller that holds an Accept-Language header can't pass it either. Take "it-CH, fr-CH;q=0.9". The exact match against that whole string fails, and the prefix check uses only the first two characters, "it". The rest of the preference is silently ignored.

I want the `language` parameter to accept three forms: a single code as today, a comma-separated list in order of preference, or an Accept-Language style value with `q` weights. I'll keep the parameter a plain string instead of adding an overload that takes a sequence. Callers pass `null` explicitly, as in `GetString(..., null)` for payment method names. An overload taking `IEnumerable<string>` next to the string one would make those calls ambiguous and break them. Reading the string more richly keeps every existing call compiling and behaving the same. It also lets `GetFailureText` gain the ability for free, since it simply forwards its `language` argument.

The parsing goes into a private helper, `ParseLanguages`. It splits on commas. For each entry it splits off `;` parameters and takes the first segment as the code, trimmed and with `_` turned into `-` as the current code does. It skips blank entries and the `*` wildcard. The wildcard adds nothing, because the English-then-first fallback already covers "anything". If there is a `q=` parameter that parses as an invariant-culture number, that becomes the weight; otherwise the weight is 1.0. Entries with a weight of zero or less are dropped, since a weight of zero means "not acceptable". A `NaN` weight fails the `> 0` test and is dropped as well. The entries are then sorted by weight, highest first, with `OrderByDescending`. That sort is stable, so entries with equal weight keep the order the caller wrote them in. A plain "fr-CH,de-CH" list therefore means what it says.

In `GetString`, the single-language block becomes a loop over the parsed codes. Each code uses exactly the same rule as before: exact match first, then the two-character prefix if the code is at least two characters long. The loop stops at the first code that finds anything. I deliberately check one language fully, exact then prefix, before moving to the next. The alternative is an exact pass over all codes and then a prefix pass. That would let a less preferred exact match beat a regional variant of the preferred language. For "fr-CH, de-CH" against keys "fr-FR" and "de-CH", it would pick German over French, which is not what a French-first customer wants. When the loop finds nothing, `property` is still null, and the existing `??=` fallback chain to "en-US", "en*" and the first entry runs untouched.

Backward compatibility for single codes is exact. "de_CH" becomes the one-element list ["de-CH"], which is matched exactly as before. A null or whitespace language gives an empty list, so the loop does nothing and the fallback applies, just as the old `IsNullOrWhiteSpace` guard skipped the block. `DescribeFailureReason` passes "en-US" and its other lookups pass no language, so logging output stays the same. `GetId`, `GetChild` and the non-object branches of `GetString` are not touched.

Here are concrete values against a description map {"de-CH": "Karte abgelehnt", "fr-CH": "Carte refusée", "en-US": "Card declined"}. With "it-CH, fr-CH;q=0.9", the present code tries the whole string exactly, then the prefix "it", finds neither, and returns "Card declined". The new code tries "it-CH", then "it", then "fr-CH" exactly, and returns "Carte refusée". With "de-CH;q=0.5, fr-CH", the present code takes the prefix "de" and returns "Karte abgelehnt", though the header ranks French higher. The new code orders fr-CH (1.0) before de-CH (0.5) and returns "Carte refusée". With plain "de-CH", both return "Karte abgelehnt".

A few edge cases in the parser need care. An entry like "de;q=abc" has an unparsable weight and keeps 1.0 rather than being thrown away, which is the forgiving reading. A value that is only "*" or only commas gives an empty list and the English fallback. Case is not normalised, because matching is already `OrdinalIgnoreCase`. `string.Split(char, int)` with a count of 2 keeps a stray "=" inside a value from splitting it further. The helper returns a materialised list, so the sort runs once per lookup and not on every loop iteration.

Several comments have to change so they stay true. The remarks on `GetString` currently describe preferring "a localized value" over en-US. They now need to say that the language may be a list or weighted value, and that preferences are tried in order. `GetFailureText` gets a `param` note saying that its language follows the same rules. Nothing else in the file depends on the old single-code assumption.

A test should pin down several things. A single code, with and without an underscore, resolves exactly as today. A missing first preference falls through to the second instead of to English. Weights reorder entries, while equal weights keep the written order. A `q=0` entry is never chosen even when it is the only key present beyond the fallback, and then English wins. A wildcard-only or empty value yields the en-US text. Finally, `GetString(token, null)` on a localized map still returns the en-US entry.

@@ -40,6 +40,12 @@
     /// String tokens are returned directly. Objects are treated as localized maps
     /// (a language code mapped to a translation), preferring a localized value over the
     /// connector default ("en-US") key. Null tokens return null.
+    /// <para>
+    /// The language may be a single code ("de-CH"), a comma-separated list in order of
+    /// preference ("it-CH,fr-CH") or an Accept-Language style value with quality weights
+    /// ("it-CH, fr-CH;q=0.9"). Each preferred language is tried in turn, first by exact
+    /// code and then by its two-letter prefix, before falling back to English.
+    /// </para>
     /// </remarks>
     public static string GetString(JToken token, string language = null)
     {
@@ -57,13 +63,15 @@
 
                     JProperty property = null;
 
-                    if (!string.IsNullOrWhiteSpace(language))
+                    foreach (var lang in ParseLanguages(language))
                     {
-                        var lang = language.Trim().Replace('_', '-');
                         property = entries.FirstOrDefault(p => string.Equals(p.Name, lang, StringComparison.OrdinalIgnoreCase));
 
                         if (property == null && lang.Length >= 2)
                             property = entries.FirstOrDefault(p => p.Name.StartsWith(lang[..2], StringComparison.OrdinalIgnoreCase));
+
+                        if (property != null)
+                            break;
                     }
 
                     property ??= entries.FirstOrDefault(p => string.Equals(p.Name, "en-US", StringComparison.OrdinalIgnoreCase)) ??
@@ -78,8 +86,53 @@
     }
 
     /// <summary>
+    /// Splits a language preference into individual language codes, most preferred first.
+    /// </summary>
+    /// <remarks>
+    /// Accepts a single code, a comma-separated list or an Accept-Language style value with
+    /// quality weights. Entries are ordered by weight, keeping the given order for equal
+    /// weights. Entries with a weight of zero, wildcards and blank entries are ignored.
+    /// </remarks>
+    private static IEnumerable<string> ParseLanguages(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return Enumerable.Empty<string>();
+
+        var languages = new List<(string Code, double Weight)>();
+
+        foreach (var part in language.Split(','))
+        {
+            var segments = part.Split(';');
+            var code = segments[0].Trim().Replace('_', '-');
+
+            if (code.Length == 0 || code == "*")
+                continue;
+
+            var weight = 1.0;
+
+            foreach (var parameter in segments.Skip(1))
+            {
+                var pair = parameter.Split('=', 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), "q", StringComparison.OrdinalIgnoreCase) &&
+                    double.TryParse(pair[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var q))
+                    weight = q;
+            }
+
+            if (weight > 0)
+                languages.Add((code, weight));
+        }
+
+        return languages.OrderByDescending(l => l.Weight).Select(l => l.Code).ToList();
+    }
+
+    /// <summary>
     /// Gets the most descriptive failure message from a transaction's failure reason.
     /// </summary>
+    /// <param name="failureReason">The failure reason token of a transaction, completion or refund.</param>
+    /// <param name="language">
+    /// A single language code, a comma-separated preference list or an Accept-Language style value,
+    /// resolved as described for <see cref="GetString"/>.
+    /// </param>
     public static string GetFailureText(JToken failureReason, string language)
     {
         var message = GetString(GetChild(failureReason, "description"), language);
